The tests barely cover destroying objects. Today the only check is that a destroyed contact can no longer be fetched with Get and that its ID is not reused. Nothing covers the other ways a stored object can be reached after it is gone: queries, named-ID lists, file data, contact actions, a repeated update or destroy. Destroying several objects in one request is not covered either. A service that removed an object from one read path but left it in another would pass every test. The suite should show that a destroyed object is gone everywhere and that other objects stay as they were.

The first test creates two contacts and an organization, updates contact 1, and destroys it. It then checks two things: a Get for contact 1 raises a request error, and the next contact created gets ID 3. Apart from the second test's check that destroying a never-used contact ID 7 gives a request error, that is all the suite says about Destroy. Every other test builds its objects, reads them back, and never removes anything.

The service has many read paths, and each one probably walks the stored objects in its own way. QueryCSV and QueryObjects go over a type's objects in ID order. GetValuesForNamedID and its hierarchy form list a type's objects as entries. GetFileData looks up one object and one field. The three contact actions only check that a contact exists. If the store kept a deleted flag, or a separate index that Destroy forgot to update, Get could fail correctly while a query still returned the old row. No current test would notice. The gap is real because the tests check Destroy through one path only.

I keep each new check inside the test that already covers the matching read path, not in one large destroy test. Each test already builds the data its path needs: the three contacts with cities, the product tree, the binary attachment, the contact for the actions. Reusing that data keeps the expected values short and easy to follow. A single separate test would have to rebuild all of it. Destroying at the end of each test also leaves the earlier assertions untouched, so nothing existing is loosened.

Every test would need the same `port.Destroy(new DestroyRequest { RNObjects = new[] { Object(...) } })` shape, so I add a small private helper next to `Create`. It takes a type name and any number of IDs and sends all of them in one DestroyRequest. With a single ID it does exactly what the first test does today. With several IDs it tests something new: a request carrying more than one object to destroy. It returns nothing, so `RequestError(() => Destroy(...))` still works as an Action. The first test's existing destroy call moves to the helper with the same request content.

In the first test I add more checks after contact 1 is destroyed. An Update of contact 1 must raise a request error, and the message must contain "ID 1". The second test already shows that an update of a never-used ID 7 names "ID 7", so a destroyed ID should read the same way. Destroying contact 1 a second time must also fail. Then I fetch Organization 1 and Contact 2 in one Get. Organization 1 has the same number as the destroyed contact, because IDs are counted per type. It must still answer with Name "Acme". Alan must still answer with "Alan". This checks that Destroy works by type and ID, not by bare ID. After Grace gets ID 3 as before, the helper destroys contacts 2 and 3 together. Separate Gets for each must fail, and the next contact must get 4. The existing comment says IDs are never handed out again. This checks that rule even when every contact has been removed.

In the query test, the data is Ada (1, London), Alan (2, Manchester) and Grace (3, no city). Today "SELECT ID, Name, City FROM Contact" gives "1,Ada,London", "2,Alan,Manchester", "3,Grace,". After destroying contact 2, the same query must give "1,Ada,London", "3,Grace,". The rows close up around the gap, and Grace keeps ID 3 and her empty City column. QueryObjects with "SELECT Name FROM Contact" must then return IDs 1 and 3.

I deliberately do not re-run the Manchester filter after Alan is gone. An empty result may come back as a null array or as an empty one. Pinning either down would be a separate decision about the contract, not about Destroy. Instead I filter on City = 'London' with the Name column, which still has exactly one match, Ada.

In the named-ID test, the products are Chairs (1), Office chair (2, parent given as an IDValue) and Stool (3, parent given as a NamedIDValue). After destroying product 2, the flat list must be "1 Chairs", "3 Stool". The hierarchy must list Chairs and Stool with ParentIDs 0 and 1.

I do not destroy product 1. Stool would then point at a parent that no longer exists. Whether the hierarchy should fault, drop the entry or report the dangling ID is not settled by anything the tests show. The batch test already shows that a badly formed Parent makes the hierarchy fail with an unexpected error, so this edge would need its own decision.

In the file-data test, the attachment with bytes 0, 1, 2, 255 is destroyed, and GetFileData on FileAttachment 1 must then raise a request error. I also create a second attachment with different bytes, 9 and 8, and check that it gets ID 2. Reading its Data field must return 9 and 8, not the destroyed object's bytes. That would catch a store that reuses a slot or a cached value by position instead of by ID.

In the contact-actions test, contact 1 is destroyed at the end. ExecuteMarketingFlow, SendMailingToContact and ResetContactPassword for contact 1 must then raise request errors. These are the same calls that succeeded a few lines earlier. The test's comment says these actions only check that the contact exists, and that stays true. The new lines show that the check looks at the live objects, not at every ID ever handed out.

Nothing outside the test class changes. The helper is private, and every existing assertion stays with the same expected values. Every comment I leave in place still describes what the test does. The comment beside the first test's ID-reuse check is still accurate, and the new multi-object destroy extends it to 4.

Several assertions depend on server behavior that the current tests only imply. A destroyed ID is reported like a missing one. Per-type counters keep climbing after all objects of a type are gone. The named-ID lists skip destroyed entries. These still have to be checked against the stand-in server when the tests run. If the server disagrees on any of them, that is exactly the kind of inconsistency this coverage is meant to expose.

@@ -73,6 +73,15 @@
             return port.Create(new CreateRequest { RNObjects = objects }).RNObjectsResult;
         }
 
+        /// <summary>
+        /// Destroys the given objects of one type. All of them go in a single request, so a call
+        /// with several IDs also checks that a request may carry more than one object to destroy.
+        /// </summary>
+        private void Destroy(string type, params long[] ids)
+        {
+            port.Destroy(new DestroyRequest { RNObjects = ids.Select(id => Object(type, id)).ToArray() });
+        }
+
         private static object ValueOf(GenericObject o, string field)
         {
             // Single throws if the field is missing or appears twice, so a lookup also checks that
@@ -105,11 +114,27 @@
             Assert.Equal(36, ValueOf(got[0], "Age"));
             Assert.Equal("Acme", ValueOf(got[1], "Name"));
 
-            port.Destroy(new DestroyRequest { RNObjects = new[] { Object("Contact", 1) } });
+            Destroy("Contact", 1);
             RequestError(() => port.Get(new GetRequest { RNObjects = new[] { Object("Contact", 1) } }));
+            // A destroyed object can be neither updated nor destroyed again, and the fault names
+            // its ID just as it does for an ID that was never used.
+            Assert.Contains("ID 1", RequestError(() => port.Update(new UpdateRequest { RNObjects = new[] { Object("Contact", 1, Text("Name", "Ada")) } })));
+            RequestError(() => Destroy("Contact", 1));
+            // Destroying contact 1 touches only that type. Organization 1 shares the number but
+            // is still stored, and contact 2 keeps its name.
+            got = port.Get(new GetRequest { RNObjects = new[] { Object("Organization", 1), Object("Contact", 2) } }).RNObjectsResult;
+            Assert.Equal("Acme", ValueOf(got[0], "Name"));
+            Assert.Equal("Alan", ValueOf(got[1], "Name"));
             // After contact 1 is destroyed, the next contact gets 3, not 1, so IDs are never
             // handed out again.
             Assert.Equal(3, Create(Object("Contact", 0, Text("Name", "Grace")))[0].ID);
+
+            // Several objects can be destroyed in one request. Contacts 2 and 3 are both gone
+            // afterwards, and even with no contact left the next one gets 4.
+            Destroy("Contact", 2, 3);
+            RequestError(() => port.Get(new GetRequest { RNObjects = new[] { Object("Contact", 2) } }));
+            RequestError(() => port.Get(new GetRequest { RNObjects = new[] { Object("Contact", 3) } }));
+            Assert.Equal(4, Create(Object("Contact", 0, Text("Name", "Sam")))[0].ID);
         }
 
         [Fact]
@@ -157,6 +182,17 @@
             RequestError(() => port.QueryCSV(new QueryCSVRequest { Query = "SELECT Phone FROM Contact" }));
             RequestError(() => port.QueryCSV(new QueryCSVRequest { Query = "SELECT Name FROM Contact WHERE Phone = '1'" }));
             RequestError(() => port.QueryObjects(new QueryObjectsRequest { Query = "SELECT Name FROM Incident" }));
+
+            // A destroyed object drops out of every query. With Alan gone the rows close up
+            // around the gap, while Ada and Grace keep their IDs.
+            Destroy("Contact", 2);
+            table = port.QueryCSV(new QueryCSVRequest { Query = "SELECT ID, Name, City FROM Contact" }).CSVTableSet;
+            Assert.Equal(new[] { "1,Ada,London", "3,Grace," }, table.Rows);
+            found = port.QueryObjects(new QueryObjectsRequest { Query = "SELECT Name FROM Contact" }).RNObjectsResult;
+            Assert.Equal(new long[] { 1, 3 }, found.Select(o => o.ID));
+            // A filter still matches only the objects that remain.
+            found = port.QueryObjects(new QueryObjectsRequest { Query = "SELECT Name FROM Contact WHERE City = 'London'" }).RNObjectsResult;
+            Assert.Equal("Ada", ValueOf(Assert.Single(found), "Name"));
         }
 
         [Fact]
@@ -213,6 +249,15 @@
             Assert.Equal(new long[] { 0, 1, 1 }, tree.Select(e => e.ParentID));
             Assert.Equal("Stool", tree[2].Name);
             RequestError(() => port.GetValuesForNamedID(new GetValuesForNamedIDRequest { FieldName = "Country" }));
+
+            // Destroying the office chair takes it out of both lists. The stool still points at
+            // product 1, which is still stored.
+            Destroy("Product", 2);
+            flat = port.GetValuesForNamedID(new GetValuesForNamedIDRequest { FieldName = "Product" }).Entry;
+            Assert.Equal(new[] { "1 Chairs", "3 Stool" }, flat.Select(e => e.ID + " " + e.Name));
+            tree = port.GetValuesForNamedIDHierarchy(new GetValuesForNamedIDHierarchyRequest { FieldName = "Product" }).Entry;
+            Assert.Equal(new long[] { 0, 1 }, tree.Select(e => e.ParentID));
+            Assert.Equal(new[] { "Chairs", "Stool" }, tree.Select(e => e.Name));
         }
 
         [Fact]
@@ -228,6 +273,14 @@
             // request error.
             RequestError(() => port.GetFileData(new GetFileDataRequest { RNObject = file, FieldName = "FileName" }));
             RequestError(() => port.GetFileData(new GetFileDataRequest { RNObject = Object("FileAttachment", 2), FieldName = "Data" }));
+
+            // Once the attachment is destroyed its bytes can no longer be read. A new attachment
+            // gets ID 2 and answers with its own bytes, not those of the destroyed one.
+            Destroy("FileAttachment", 1);
+            RequestError(() => port.GetFileData(new GetFileDataRequest { RNObject = file, FieldName = "Data" }));
+            var other = new byte[] { 9, 8 };
+            Assert.Equal(2, Create(Object("FileAttachment", 0, Field("Data", ItemsChoiceType.Base64BinaryValue, other)))[0].ID);
+            Assert.Equal(other, port.GetFileData(new GetFileDataRequest { RNObject = Object("FileAttachment", 2), FieldName = "Data" }).FileData);
         }
 
         [Fact]
@@ -242,6 +295,13 @@
             RequestError(() => port.ExecuteMarketingFlow(new ExecuteMarketingFlowRequest { ContactID = 2, FlowID = 4 }));
             RequestError(() => port.SendMailingToContact(new SendMailingToContactRequest { ContactID = 2, MailingID = 5 }));
             RequestError(() => port.ResetContactPassword(new ResetContactPasswordRequest { ContactID = 2 }));
+
+            // Once contact 1 is destroyed, the same actions that succeeded above give request
+            // errors too, so the check is against the contacts still stored.
+            Destroy("Contact", 1);
+            RequestError(() => port.ExecuteMarketingFlow(new ExecuteMarketingFlowRequest { ContactID = 1, FlowID = 4 }));
+            RequestError(() => port.SendMailingToContact(new SendMailingToContactRequest { ContactID = 1, MailingID = 5 }));
+            RequestError(() => port.ResetContactPassword(new ResetContactPasswordRequest { ContactID = 1 }));
         }
 
         [Fact]
